A call through EchoArrayTypesClient can end without telling the caller anything. If no reply comes back, or a reply that is not a failure yields no output, neither the success nor the failure callback runs, and the awaited call looks the same as one that worked with no callbacks registered. Callers should be able to register for this ending in the same fluent way as for the others and learn which case occurred: no reply, a reply that is neither success nor failure, or a success without usable output. Callers who register nothing new must see no change.

ExecuteAsync has two endings that a caller can observe through callbacks, a failure and an output, but the code has more endings than that. When the dispatch gives back null, the method returns at once, and the comment above that check says outright that no callback is invoked. When the reply is not a failure and FromServiceReply gives null, the pattern test on its result does not match, and control falls to the closing return without a word.

The trouble is that ExecuteAsync returns a plain Task. The callbacks are the only channel for results, so an ending that reaches none of them cannot be told from a finished call. Someone who completes a pending operation from the success or failure callback would wait forever in these cases, even though the awaited task has completed normally. A caller can work around it by setting a flag in both callbacks and checking it afterwards, but that still does not say what went wrong.

The second silent ending is the more awkward one. The usage cost callback runs before the conversion is attempted, so a caller may be told that a call had a cost and then hear nothing about what that call produced. Seen from outside, a cost followed by silence looks like a bug in the caller's own wiring. That sequence needs a definite last event, and it has to come after the cost and not replace it.

I considered sending these cases to the failure callback with ErrorCode.Unknown. It would need no new surface, but it changes what existing callers get: a failure handler that today runs only for failure replies would start running for replies the service did not mark as failed. The file's opening comment ties that callback to failure replies, and I want that to remain true. It would also blur a reported failure together with a reply that simply cannot be used.

Returning a result from ExecuteAsync is the other obvious route. Most code that merely awaits the call would compile against a different task type, but code that stores the task in an inferred variable might not, and already compiled callers would need rebuilding. It would also give the class two styles of reporting, one through callbacks and one through a return value. A further optional callback, set through a fluent method that returns the same instance, fits what is already here and leaves the signature alone.

So I add OnNoOutputAsync, which takes a function receiving a NoOutputReason. The enum has three members because there are three situations worth separating: NoReply when the dispatch returned null, EmptyReply when the reply is neither a failure nor a success and yields nothing, and UnconvertedReply when a success is present but does not become an output. I nest the enum in the client, which avoids a clash should another client in the namespace want a type of that name.

The null case is decided where it already is, before anything reads the reply. It becomes a small block that awaits the notification and then returns. The return matters as much as the notification, since the next statement reads actionReply.Failure. The old comment about invoking no callback becomes false here, so it has to be rewritten along with the branch.

For the other two reasons I keep a local that starts as EmptyReply and becomes UnconvertedReply once a success is found. I do not report anything at that point, because the conversion has not been tried yet. I also deliberately avoid treating a missing Success as a final verdict: today FromServiceReply is asked whatever Success holds, and if it returns an output the success callback runs. Keeping the conversion as the judge preserves that, and the local only matters once the conversion has yielded null.

The final section reads better turned around. It currently nests the success callback inside the match, with nothing for the other side. I make the missing output a guard that notifies and returns, like the null check earlier in the method, and leave the success path unnested after it. The pattern variable is still definitely assigned there because the guard always returns. The conversion is still called once, with the same argument.

Take a dispatch that returns null, with every callback registered. Under the present lines the method returns and zero callbacks run. Under the new lines the new callback runs once with NoReply, and the others stay quiet. Now take a reply whose Failure is null, whose Success is set, and for which FromServiceReply gives null. Today the usage cost callback runs and then nothing does; afterwards the usage cost callback runs first and the new one follows with UnconvertedReply.

A caller who never registers the new callback gets what they get today. The notification goes through a private helper that checks the field for null, as the success path does with its own field, so in that case the helper does nothing and the method finishes quietly as before. Registering twice keeps the last function, because the setter only assigns. If the callback itself throws, the exception reaches whoever awaits ExecuteAsync, since the helper catches nothing.

Exceptions are a separate matter that I leave alone. If the dispatch throws, for cancellation or any other cause, no reply value exists and the exception leaves the method just as it does now; I do not turn it into NoReply. The same goes for a conversion that throws instead of returning null. Whether FromServiceReply ever does that depends on its own code and still has to be checked, but the caller already sees such an exception, so it is not a silent ending.

Tests should pin down each reason with its own reply: null, one with neither Failure nor Success, and a success that does not convert, asserting that the new callback runs exactly once and that the success and failure callbacks do not. The success case should also record the order, cost first and then the reason. A failure reply and a convertible reply should each show that the new callback stays silent. One last test should run the silent cases with nothing registered and expect the call to complete without throwing.

@@ -4,13 +4,35 @@
  * field and return the same instance, so they must be called before ExecuteAsync, which reads
  * those fields when it runs. A failure reply reaches only the failure callback. Otherwise the
  * usage cost callback runs first, and the success callback follows once the reply converts to an
- * output.
+ * output. When there is no reply at all, or one that is not a failure yet converts to no output,
+ * the no-output callback runs in place of the success callback and is told the reason.
  */
 using Cydavio.Api.Schema.Actions;
 
 namespace Cydavio.Api.Schema.Client.Monitor;
 public sealed class EchoArrayTypesClient
 {
+    /// <summary>
+    /// Why a call that did not end in a failure reply produced no output.
+    /// </summary>
+    public enum NoOutputReason
+    {
+        /// <summary>
+        /// The dispatch returned no reply at all.
+        /// </summary>
+        NoReply,
+
+        /// <summary>
+        /// The reply was neither a failure nor a success, and no output came from it.
+        /// </summary>
+        EmptyReply,
+
+        /// <summary>
+        /// The reply was a success, but it did not convert to an output.
+        /// </summary>
+        UnconvertedReply,
+    }
+
     public CydavioApi CydavioApi { get;  }
     public EchoArrayTypesClientInput Input { get;  }
 
@@ -24,6 +46,10 @@
 
     private Func<EchoArrayTypesClientOutput, Task>? _onSuccessAsync;
 
+    /// <summary>
+    /// The callback runs only when the reply converts to an output; see
+    /// <see cref="OnNoOutputAsync"/> for replies that do not.
+    /// </summary>
     public EchoArrayTypesClient OnSuccessAsync(
         Func<EchoArrayTypesClientOutput, Task> onSuccessAsync)
     {
@@ -51,6 +77,19 @@
         return this;
     }
 
+    private Func<NoOutputReason, Task>? _onNoOutputAsync;
+
+    /// <summary>
+    /// The callback runs when the call ends with neither a failure reply nor an output. For a
+    /// success reply it runs after the usage cost callback.
+    /// </summary>
+    public EchoArrayTypesClient OnNoOutputAsync(
+        Func<NoOutputReason, Task> onNoOutputAsync)
+    {
+        _onNoOutputAsync = onNoOutputAsync;
+        return this;
+    }
+
     private Func<UsageCost, bool, Task>? _onUsageCostAsync;
     public EchoArrayTypesClient OnUsageCostAsync(
         Func<UsageCost, bool, Task> onUsageCostAsync)
@@ -59,6 +98,11 @@
         return this;
     }
 
+    /// <summary>
+    /// Sends the request and ends in exactly one of three ways: a failure, an output, or no
+    /// output. Each has its own callback, and an ending whose callback was not registered passes
+    /// silently. Exceptions from the dispatch are not turned into any of them.
+    /// </summary>
     public async Task ExecuteAsync(CancellationToken cancellationToken = default)
     {
         var actionRequest = ActionRequestExtensions
@@ -68,9 +112,12 @@
         actionRequest.Services = Input.ToServiceRequest();
 
         var actionReply = await CydavioApi.DispatchAsync(actionRequest, cancellationToken: cancellationToken);
-        // A null reply ends the call without invoking any callback.
+        // A null reply has no failure or usage cost to report, so only the no-output callback runs.
         if (actionReply is null)
+        {
+            await NotifyNoOutputAsync(NoOutputReason.NoReply);
             return;
+        }
 
         if (actionReply.Failure is {} failure)
         {
@@ -96,8 +143,13 @@
             return;
         }
 
+        // Only used when the conversion below yields no output.
+        var noOutputReason = NoOutputReason.EmptyReply;
+
         if (actionReply.Success is {} success)
         {
+            noOutputReason = NoOutputReason.UnconvertedReply;
+
             if (_onUsageCostAsync is not null)
             {
                 // A missing usage cost is replaced by a new instance so the callback receives an
@@ -106,14 +158,23 @@
             }
         }
 
-        if (EchoArrayTypesClientOutput.FromServiceReply(actionReply) is {} serviceReply)
+        if (EchoArrayTypesClientOutput.FromServiceReply(actionReply) is not {} serviceReply)
         {
-            if (_onSuccessAsync is not null)
-            {
-                await _onSuccessAsync(serviceReply);
-            }
+            await NotifyNoOutputAsync(noOutputReason);
+            return;
         }
 
-        return;
+        if (_onSuccessAsync is not null)
+        {
+            await _onSuccessAsync(serviceReply);
+        }
+    }
+
+    private async Task NotifyNoOutputAsync(NoOutputReason reason)
+    {
+        if (_onNoOutputAsync is not null)
+        {
+            await _onNoOutputAsync(reason);
+        }
     }
 }
